The screw channel deflection angle command is harder to follow than its job warrants. The rule for which screw channel it works on is written out twice, once for deciding whether the command may run and once for running it, so the two could drift apart. The run itself buries its few steps under nested presentation checks and message box details. Please tidy this so the selection rule lives in one place and the run reads as a short sequence of steps. Behaviour must stay exactly as it is, including return values, released recordings and the error box.

The command has one precondition, that the context yields a single ScrewChannel. Today that precondition is expressed by calling ExactlyOneFreeObjectSelected with ScrewChannel in CanBeExecuted, and by the same call again at the top of Execute. PreExecute adds a third layer by testing CanBeExecuted and translating its boolean into return false or return true. Nothing is broken, but the question of which channel the command acts on has two answers that merely happen to agree.

That is the duplication that matters most to me. If someone changed the lookup in CanBeExecuted, say to accept a different kind of selection, Execute would go on using the old rule, and the command would offer itself and then quietly return false. A single private lookup, GetSelectedChannel, closes that gap. It is static because CanBeExecuted is static, and it returns the channel rather than a boolean because Execute needs the object itself. CanBeExecuted then only compares the result with null.

PreExecute can simply return what CanBeExecuted returns. With no suitable channel, CanBeExecuted gives false, the present code enters the if and returns false, and the direct return also gives false. With one channel both give true. I keep the method going through CanBeExecuted and not straight to the lookup, since "may this run" is the question it asks, and its existing comment remains correct.

The second awkward spot is the part of Execute that deals with the presentation. It fetches the presentation, tests it for null, casts it with as to ScrewChannelPresentation, and tests the cast result for null again. The outer test does no work of its own: as applied to a null reference yields null, so the inner test already covers a missing presentation. Casting the result of GetPresentation directly leaves one condition where there were two nested ones.

Three inputs show that the outcome holds. If GetPresentation returns null, the present code skips the whole block; the new code gets null from the cast and skips the call. If it returns some other presentation type, the present code enters the outer block, gets null from the cast and does nothing; the new code also gets null and does nothing. If it returns a ScrewChannelPresentation, both call ReleaseRecordings once. In all three cases raise_ScenePaint follows next, as it does now.

I move that piece into its own method, ReleaseChannelRecordings, instead of only flattening it in place. The surrounding steps are one line each: run MaxDeflectionAngle on the channel, repaint the scene, set the message type. The type check is a detail of one step, and its comment about leaving other presentations alone belongs beside the check. With a named method, Execute shows the order of the work and the method explains the exception to it.

The error report gets the same treatment. The catch block builds a LocString for the title and passes four pieces of message box plumbing, which distracts from the one fact a reader needs there: the exception is reported and control carries on to end the command. ShowExecuteError takes the exception and keeps the key Msg_Title_Error, the fallback text Error, the OK button and the error icon. For an exception whose message is "no axis", the box shows "no axis" under the same title before and after.

What must not move is the extent of the try block. The channel lookup and the release of recordings are both called from inside it, so an exception thrown in either helper still lands in the same catch. The stack is one frame deeper, but the box displays only ex.Message, so the user sees no difference. For the same reason I do not try to fold the successful ending and the error ending together: anything taken out of the try would stop being covered by the catch, and that would be a change in behaviour and not a tidy-up.

I also leave the two early exits in Execute as they are. A null channel returns false, and the comment there says that both exits do so without firing the end event. Folding them into one combined condition would save very little and make that deliberate asymmetry harder to notice. The null test on the channel stays necessary too, because the selection is looked up afresh in Execute and is probably not guaranteed to match what PreExecute saw.

I considered importing the namespace behind LocString to shorten the qualified names while I am here. I decide against it: a wider import could probably make other short names ambiguous, and it has nothing to do with the duplicated rule or the nesting. The qualified names therefore move into the helpers unchanged. The public and overridden members keep their signatures, so callers have nothing to adapt. The header comment does get a small update, so that it points to the place where the selection is now looked up.

A test should pin down the behaviour and not the new structure. With no selected channel, CanBeExecuted, PreExecute and Execute all give false. With one channel whose presentation is missing, or is of another type, Execute still reaches the repaint and raises no error. With a ScrewChannelPresentation, the recordings are released exactly once, after MaxDeflectionAngle and before the repaint. With an exception from MaxDeflectionAngle, one error box appears carrying that message and the command still ends. The selection cases probably need a stand-in context, so it remains to be checked how easily CommandContext can be set up in a test.

@@ -1,8 +1,8 @@
 /*
  * Runs a part's MaxDeflectionAngle step on one selected screw channel. PreExecute and Execute both
- * require the context to return a single ScrewChannel. Execute then finds the NestedPart that
- * holds the channel and calls MaxDeflectionAngle on it. It releases the recordings of the
- * channel's presentation, repaints the scene and ends the command.
+ * require a single selected ScrewChannel, which GetSelectedChannel looks up for them. Execute then
+ * finds the NestedPart that holds the channel and calls MaxDeflectionAngle on it. It releases the
+ * recordings of the channel's presentation, repaints the scene and ends the command.
  */
 using System;
 using Sylenix.Dental;
@@ -29,15 +29,20 @@
 
   public static bool CanBeExecuted(CommandContext cc)
   {
-    ScrewChannel sch = cc.ExactlyOneFreeObjectSelected<ScrewChannel>();
-    return (sch != null);
+    return (GetSelectedChannel(cc) != null);
+  }
+
+  // Returns the channel the command works on, or null if the context does not return a single
+  // ScrewChannel. CanBeExecuted and Execute both ask here, so they always apply the same rule.
+  private static ScrewChannel GetSelectedChannel(CommandContext cc)
+  {
+    return cc.ExactlyOneFreeObjectSelected<ScrewChannel>();
   }
 
   public override bool PreExecute(CommandContext cc)
   {
     // Without a single ScrewChannel the command never reaches Execute.
-    if (!CanBeExecuted(cc)) return false;
-    return true;
+    return CanBeExecuted(cc);
   }
 
   public override void PostExecute(CommandContext cc)
@@ -48,7 +53,7 @@
   {
     try
     {
-      ScrewChannel sch = cc.ExactlyOneFreeObjectSelected<ScrewChannel>();
+      ScrewChannel sch = GetSelectedChannel(cc);
       // Both early exits return false without firing the end event.
       if (sch == null) return false;
       NestedPart part = cc.Model.FindPartOf(sch);
@@ -58,15 +63,7 @@
 
       part.MaxDeflectionAngle(sch);
 
-      Sylenix.Dental.Presentation pres = cc.Scene.GetPresentation(sch);
-      if (pres != null)
-      {
-          // Recordings are released only when the presentation is a ScrewChannelPresentation; any
-          // other presentation type is left as it is.
-          Sylenix.Dental.ScrewChannelPresentation schPres = pres as Sylenix.Dental.ScrewChannelPresentation;
-          if(schPres != null)
-              schPres.ReleaseRecordings();
-      }
+      ReleaseChannelRecordings(cc, sch);
       cc.Scene.raise_ScenePaint();
 
       commandMessage.MessageType = CommandMessage.MessageTypeEnum.NoAutomaticMessage;
@@ -77,13 +74,29 @@
     {
       // Any exception shows its message in an error box, then control falls through to end the
       // command and return true, as on success.
-      Sylenix.Utils.LocString ls = new Sylenix.Utils.LocString("Msg_Title_Error", "Error");
-
-      fmInterfaceBase.Globals.ShowMessageBox(ex.Message, ls.GetString() , InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
+      ShowExecuteError(ex);
     }
 
     FireCommandEnded();
     return true;
+  }
+
+  // Recordings are released only when the presentation is a ScrewChannelPresentation. A missing
+  // presentation also ends up as null here, and any other presentation type is left as it is.
+  private static void ReleaseChannelRecordings(CommandContext cc, ScrewChannel sch)
+  {
+    Sylenix.Dental.ScrewChannelPresentation schPres =
+      cc.Scene.GetPresentation(sch) as Sylenix.Dental.ScrewChannelPresentation;
+    if (schPres != null)
+      schPres.ReleaseRecordings();
+  }
+
+  // Shows the message of an exception caught in Execute in an error box with a localized title.
+  private static void ShowExecuteError(Exception ex)
+  {
+    Sylenix.Utils.LocString ls = new Sylenix.Utils.LocString("Msg_Title_Error", "Error");
+
+    fmInterfaceBase.Globals.ShowMessageBox(ex.Message, ls.GetString() , InfoBox.InformationBoxButtons.OK, InfoBox.InformationBoxIcon.Error);
   }
 
   private void DoAutoSave(NestedPart nPart)
